AttackTargetMoveBehavior spells out the final decision to strike twice, once for the fixed attack target and once for a sensed character, and the two versions are worded differently. A later change to the aiming or readiness rule could easily reach only one of them. State that rule once for both kinds of target, while keeping when the agent attacks, stops or moves as it is today.

In OnUpdate, both branches end in the same decision. Once the target is in distance and not occluded, the agent asks IsAttackPointInAngle about the target's position, checks ReadyToAttack, and calls Attack. The fixed-target branch does this with AttackTarget, the character branch with TargetedCharacterAttackTarget. Each also declares its own attackTargetPosition local, used only for the angle question. The rule is one rule, but a reader has to compare two conditions of different shape to see that.

The real difference is canAttackEnemies, which only the fixed-target branch tests, in the middle of the shared conditions. The character branch omits it, probably because a character is only considered when the agent can attack at all. I therefore leave that test at the fixed-target call site, next to the occlusion result, and move only the angle, readiness and attack steps into a private method taking the IAttackTarget. Pulling the distance and occlusion checks in as well is tempting, but the branches use those results differently: one keeps the occlusion flag for the Navigator, the other stops and drops the Navigator when the view is clear. A shared method would have to report all of that back, which is worse than the repetition.

Take a fixed target in distance, with occlusion false, canAttackEnemies true, the angle check true and ReadyToAttack true. The present condition calls Attack(AttackTarget) once, and so does the new path. With ReadyToAttack false and the rest unchanged, neither attacks. For a character in clear range with the angle check false, the Navigator is still stopped and set to null first, and no attack follows, both before and after.

Two small shifts in evaluation are worth knowing. With canAttackEnemies false, the fixed-target branch currently asks about the angle before giving up; afterwards it gives up without asking. Also, the target's position is read only when the angle is about to be checked, where today it is read ahead of the distance test. Both are probably plain queries without side effects, so the outcome should not move, but the implementations of IsAttackPointInAngle and Position deserve a quick check. ReadyToAttack is still consulted only after the angle check passes.

Nothing changes for callers: CharacterSelectedUserControlState constructs the behavior and sets SuccessfulDistanceFromTarget, and neither is involved here. A test should use a fake attack AI and cover both kinds of target, pinning that Attack receives the right target exactly once when everything holds, and never when the target is occluded, outside the angle or the agent is not ready. A fixed target with canAttackEnemies false needs its own case, since that guard now stands apart from the shared rule. For a character in clear range, the test should also pin that the Navigator is released even when no attack happens.

@@ -127,19 +127,14 @@
 		{
 			TargetedCharacter = null;
 
-			Vector3 attackTargetPosition = AttackTarget.Position.Vector3;
 			// Out of attack range, the flag passed to the Navigator is just IsAttackRanged; in
 			// range, the real occlusion test replaces it.
 			bool attackTargetOccluded = AttackAI.IsAttackRanged;
 			if (AttackAI.IsAttackAttackTargetInDistance(AttackTarget))
 			{
 				attackTargetOccluded = AttackAI.IsAttackAttackTargetOccluded(AttackTarget);
-				if (!attackTargetOccluded &&
-					AttackAI.IsAttackPointInAngle(attackTargetPosition) &&
-					canAttackEnemies && AttackAI.ReadyToAttack)
-				{
-					AttackAI.Attack(AttackTarget);
-				}
+				if (!attackTargetOccluded && canAttackEnemies)
+					AttackIfAimedAndReady(AttackTarget);
 			}
 
 			// The null check covers the update in which a targeted character was just lost:
@@ -171,7 +166,6 @@
 					TargetedCharacter = null;
 				}
 			}
-			Vector3 attackTargetPosition = TargetedCharacterAttackTarget.Position.Vector3;
 			if (AttackAI.IsAttackAttackTargetInDistance(TargetedCharacterAttackTarget))
 			{
 				if (!AttackAI.IsAttackAttackTargetOccluded(TargetedCharacterAttackTarget))
@@ -183,11 +177,7 @@
 						Navigator.IsStopped.Value = true;
 						Navigator = null;
 					}
-					if (AttackAI.IsAttackPointInAngle(attackTargetPosition) &&
-						AttackAI.ReadyToAttack)
-					{
-						AttackAI.Attack(TargetedCharacterAttackTarget);
-					}
+					AttackIfAimedAndReady(TargetedCharacterAttackTarget);
 				}
 			}
 			else
@@ -200,6 +190,17 @@
 		return BehaviorResult.running;
 	}
 
+	// Last step of an attack, shared by the fixed target and sensed characters. The caller has
+	// already checked that the target is in distance and not occluded.
+	private void AttackIfAimedAndReady (IAttackTarget target)
+	{
+		if (AttackAI.IsAttackPointInAngle(target.Position.Vector3) &&
+			AttackAI.ReadyToAttack)
+		{
+			AttackAI.Attack(target);
+		}
+	}
+
 	#region Callbacks
 
 
